The gradient ramps are flipped with hand-written texture-coordinate rects in two places. The vertical gradient helper and the screen vignette each know on their own which rect mirrors which ramp. A wrong sign in either copy would quietly turn one band the wrong way. I want one shared place that knows how each ramp is drawn and mirrored, with the same visible output as today.

Two 64-texel ramp textures back the gradients: a 1-wide vertical one and a 1-tall horizontal one. Both are drawn in two ways: plain with `GUI.DrawTexture`, or mirrored with `GUI.DrawTextureWithTexCoords` and a negative-extent UV rect. `VGrad` picks between plain and `new Rect(0, 1, 1, -1)` on `_gradV` based on `fadeDown`. `Vignette` repeats that same vertical mirror for its bottom band and adds the horizontal mirror `new Rect(1, 0, -1, 1)` on `_gradH` for its right band. So the knowledge of "which texture, and how to flip it" is spread over six draw calls in two methods. Each mirror rect has to be kept in step with the other by eye.

I will pull that knowledge into one private helper. It takes the target rect, whether the vertical or horizontal ramp is wanted, and whether to flip it. It only issues the draw; colour handling stays with the callers. `VGrad` keeps its guard and its save/tint/restore of `GUI.color`, and calls the helper with `vertical` true and `flip` set to `!fadeDown`. `Vignette` keeps setting the tint once and makes four helper calls instead of four raw draw calls.

Routing `Vignette` through `VGrad` looks tempting, but I am not doing it. `VGrad` returns early when the height is under 0.5 or the alpha is under 0.004, and it saves and restores the colour on every call. `Vignette` has no such guard and tints once for all four bands. Going through `VGrad` would add a behaviour difference for very faint or thin vignettes and repeat the colour work four times. There is also no public horizontal counterpart to route the side bands through. A bare drawing helper shares exactly the duplicated part and nothing more.

The output should be identical draw for draw. Take `VGrad(r, c, fadeDown: false)`: today it calls `DrawTextureWithTexCoords(r, _gradV, (0,1,1,-1))`. Afterwards the helper gets `vertical` true and `flip` true, and it issues that same call with the same rect. With `fadeDown: true`, both versions do a plain `DrawTexture(r, _gradV)`. For the vignette's right band at depth 110·s, the rect is still `(w - depth, 0, depth, h)` and the texture is still `_gradH`. The UV is still `(1, 0, -1, 1)`, because the helper picks the horizontal mirror when `vertical` is false. The top and left bands stay unflipped, and the bottom band keeps the vertical mirror. The order stays top, bottom, left, right under the single tint.

Nothing public changes. `VGrad` keeps its signature for the ember HUD's `fadeDown: true` strips. `Vignette` keeps its signature for the pulsing blue edge in the stroke code. The helper adds no null check: `Vignette` still calls `Init()` first, and `VGrad` keeps relying on its callers having initialised, as it does now. The best check is to record the texture, rect and UV of each GUI draw for one `VGrad` call of each orientation and one `Vignette` call, and compare them against the current calls.

@@ -75,12 +75,19 @@
         GUI.color = was;
     }
     static Texture2D _gradV, _gradH; // full-length smooth gradients (one per orientation), white alpha ramp
+    /// <summary>Draws the vertical or horizontal ramp into r with the current GUI colour. Unflipped it matches the
+    /// top/left vignette bands; flip mirrors it along the ramp (bottom/right bands, upward VGrad).</summary>
+    static void Ramp(Rect r, bool vertical, bool flip)
+    {
+        var tex = vertical ? _gradV : _gradH;
+        if (!flip) GUI.DrawTexture(r, tex);
+        else GUI.DrawTextureWithTexCoords(r, tex, vertical ? new Rect(0, 1, 1, -1) : new Rect(1, 0, -1, 1));
+    }
     public static void VGrad(Rect r, Color c, bool fadeDown)
     {
         if (r.height < .5f || c.a < .004f) return;
         var was = GUI.color; GUI.color = Ui.A(c);
-        if (fadeDown) GUI.DrawTexture(r, _gradV);
-        else GUI.DrawTextureWithTexCoords(r, _gradV, new Rect(0, 1, 1, -1));
+        Ramp(r, true, !fadeDown);
         GUI.color = was;
     }
     /// <summary>Crisp rotated segment.</summary>
@@ -265,10 +272,10 @@
         Init();
         float w = Screen.width, h = Screen.height, depth = 110 * s;
         var was = GUI.color; GUI.color = Ui.A(new Color(c.r, c.g, c.b, a));
-        GUI.DrawTexture(new Rect(0, 0, w, depth), _gradV);
-        GUI.DrawTextureWithTexCoords(new Rect(0, h - depth, w, depth), _gradV, new Rect(0, 1, 1, -1));
-        GUI.DrawTexture(new Rect(0, 0, depth, h), _gradH);
-        GUI.DrawTextureWithTexCoords(new Rect(w - depth, 0, depth, h), _gradH, new Rect(1, 0, -1, 1));
+        Ramp(new Rect(0, 0, w, depth), true, false);
+        Ramp(new Rect(0, h - depth, w, depth), true, true);
+        Ramp(new Rect(0, 0, depth, h), false, false);
+        Ramp(new Rect(w - depth, 0, depth, h), false, true);
         GUI.color = was;
     }
 
